Reading the rows a pricing procedure returns does more work than it needs to. Every break row has its price and quantity turned into text and parsed, then the same columns are fetched and converted again, and the quantity parsed first is never used. Price calculation should read each row cheaply, with the same break prices, price and sale flag as today.

The break loop handles each value more than once. For every row it fetches BreakQty and Price by name, formats both to strings and parses them. The parsed breakQty is then never read: the ProductPrice gets its quantity from a fresh fetch and a Convert.ToDecimal. The parsed breakPrice only decides whether the row is kept, and the stored Price is fetched and converted again. The loop over the second result set makes the same trip through text for its price. A pricing service probably runs for many products per page, so this per-row waste is repeated a lot.

For a decimal column the text step achieves nothing, because the boxed value already is the number wanted. I want each column fetched once into a local, the unused quantity parse gone, and the price check to use a decimal directly when the reader delivers one. Both loops need the same conversion with the same fallback to zero, so it belongs in one small private helper, ReadDecimalOrZero. Looking up ordinals before the loop is another option, but it would throw for an empty result set that lacks those columns, where today the loop body simply never runs. With one fetch per column there is little left for ordinals to save.

Take a row with BreakQty 10 and Price 4.50, both decimal. Today that costs five lookups by name, two strings and two parses before a break of 10 at 4.50 is added. With the new lines it costs two lookups, no strings and no parses, and the same break is added. A row of 5 and 0 costs two lookups, two strings and two parses today only to be dropped; it will still be dropped, after two lookups alone.

The tolerant cases have to survive. A procedure may return Price as text, a float or an integer, so anything that is not a decimal still goes through ToString and TryParse, and DBNull or unreadable text still counts as zero. I keep Convert.ToDecimal for the stored break price instead of reusing the checked number, since a floating-point value can round differently when it passes through text. BreakQty is still fetched on every row, so a missing column fails even when all prices are zero. A quantity that is unreadable text on a kept row still throws from Convert.ToDecimal, exactly as now, because the earlier parse never protected against that.

Tests should pin down decimal rows above and at zero, a DBNull quantity becoming 0, a DBNull price dropping the row, and a text price such as "4.50" under a culture with a point as decimal separator. For the second result set, a decimal price, a DBNull price giving 0, and several rows with the last one winning are worth covering, along with the sale flag, whose comparison with "1" I leave alone.

@@ -166,22 +166,14 @@
                     // 4.50) is kept and (5, 0) is dropped.
                     while (dataReader.Read())
                     {
-                        if (!decimal.TryParse(dataReader["BreakQty"].ToString(), out var breakQty))
-                        {
-                            breakQty = 0M;
-                        }
-
-                        if (!decimal.TryParse(dataReader["Price"].ToString(), out var breakPrice))
-                        {
-                            breakPrice = 0M;
-                        }
-
-                        if (breakPrice > 0M)
+                        var breakQtyValue = dataReader["BreakQty"];
+                        var breakPriceValue = dataReader["Price"];
+                        if (ReadDecimalOrZero(breakPriceValue) > 0M)
                         {
                             breakPrices.Add(new ProductPrice
                             {
-                                BreakQty = dataReader["BreakQty"] == DBNull.Value ? 0M : Convert.ToDecimal(dataReader["BreakQty"]),
-                                Price = Convert.ToDecimal(dataReader["Price"])
+                                BreakQty = breakQtyValue == DBNull.Value ? 0M : Convert.ToDecimal(breakQtyValue),
+                                Price = Convert.ToDecimal(breakPriceValue)
                             });
                         }
                     }
@@ -192,10 +184,7 @@
                     dataReader.NextResult();
                     while (dataReader.Read())
                     {
-                        if (!decimal.TryParse(dataReader["Price"].ToString(), out price))
-                        {
-                            price = 0M;
-                        }
+                        price = ReadDecimalOrZero(dataReader["Price"]);
 
                         // Only the text "1" marks a sale.
                         isSalePrice = dataReader["IsSalePrice"].ToString().Equals("1");
@@ -285,6 +274,20 @@
 
             return pricingServiceResult;
         }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Takes a decimal column value as it is. Any other type is parsed from its text, and
+        /// DBNull or unreadable text gives 0.
+        /// </summary>
+        private static decimal ReadDecimalOrZero(object value)
+        {
+            return value is decimal number || decimal.TryParse(value.ToString(), out number) ? number : 0M;
+        }
+
         #endregion
     }
 }
